Parsing of story node config rows repeats itself. Every column spells out the same lookup and conversion, the two display texts are read by separate copies in the full load and the text reload, and payloads holding several numbers each index and parse by hand. A renamed column or changed rule must be fixed in several spots, and the copies can drift apart. Tidy this so each rule lives once. Rows that load today must give the same values, and bad rows must still fail with the same kinds of exception; which bad column fails first, or what a failed row leaves half filled, may differ.

The row parser does one simple thing many times. In EncodeJson each column is fetched from jsonData by name, turned into text with ToString, and for the numeric columns passed through int.Parse. That chain is written out in full for id, startTalk, talkScene, endTalk and nextId, and the text half of it again for isFin, reward, the display texts, functionIcon and function. Nothing is wrong with the result, but the column name, the only part that matters on each line, is buried in the middle of it.

The duplication that bothers me most is between the two entry points. ResfrshConfigText assigns taskContentText and storyClueText with exactly the expressions EncodeJson uses. They have to agree, because a text reload that reads a different column from the first load would show the player something else after a refresh. Today only care keeps them equal. A single private method, EncodeDisplayText, called from both, makes the agreement structural.

An obvious shortcut is to have EncodeJson call ResfrshConfigText directly. I prefer not to, because that method is an override and so stays open to further overriding. A derived class that changed what a reload does would then silently change what the first load does too. A private method carries no such risk and says plainly that it covers the display texts and nothing else.

For the columns, two small static helpers are enough. ReadText does the lookup and ToString, and ReadInt is int.Parse over ReadText. I keep int.Parse rather than something more tolerant, since a malformed number in a config row should still stop the load with a FormatException. A missing column or a null cell also fails at the same expression as before, only one or two calls deeper. The comparison of isFin with the exact text 1 stays as it is, so "true" or "01" still gives false.

The tail of EncodeJson has a different nature from the rest. The other lines map a column to a field, while the function column is split on a comma, its first part is cast to StoryFunctionType, and according to the header comment the payload class is then found by reflection. Moving that into its own EncodeFunction method, which takes the column text, leaves EncodeJson as a flat list of columns. The logic that interprets the type number keeps its statements and its comments; only where the text comes from changes.

Grouping the display texts has one small consequence. At present the order is taskContentText, functionIcon, storyClueText, and with the shared method functionIcon is read before both texts. For a good row this cannot matter, as the reads are independent. For a row lacking both functionIcon and taskContentText, the failure now concerns functionIcon first. It is the same kind of failure, and I accept it rather than splitting the shared method again to preserve the order.

The payload classes show the same pattern on a smaller scale. StoryFunctionData_1 splits its second part on an underscore and parses two entries by index, and StoryFunctionData_4 splits on the caret and parses three. Both are "split on a separator, parse the first few parts". I put that in ReadInts on an abstract class between BaseVO and these two payloads, StoryFunctionNumbersData. A payload holding only one number has nothing to split and gains nothing from it, so the new base is only for the ones with several.

It is tempting to go further and let the helper accept several separators, so that StoryFunctionData_1 could read 5^2_3 in one call. That would loosen the format. The text 5_1^2_3 currently fails, because fia[0] is "5_1" and int.Parse rejects it; a split on both characters would yield 5, 1, 2, 3 and quietly load fair 5 with condition 1 and value 2. So the split on the caret stays in the payload, and the helper handles one separator at a time.

The count argument matters for a similar reason. The present lines parse only the entries they index, so 7^12^30^x loads in StoryFunctionData_4 as station 7, train 12 and event 30, and the trailing x is never looked at. Parsing every part would turn that into a FormatException. ReadInts loops up to count and indexes the split array directly, so surplus parts are ignored as now, and 7^12 still ends in an IndexOutOfRangeException once the third part is asked for.

Following the full example through, the column text 1,5^2_3 splits into "1" and "5^2_3". Under the present lines StoryFunctionData_1 gets fia as "5" and "2_3", sets fairID to 5, splits again and sets condition to 2 and value to 3. Under the new lines the caret split and fairID are the same, ReadInts("2_3", '_', 2) returns 2 and 3, and those land in condition and value.

One difference exists only on the failure path. StoryFunctionData_4 assigns stationID before it parses the second number, so with 7^x^30 the object holds station 7 when the exception leaves EncodeString. With ReadInts all three numbers are parsed before any assignment, so the fields are still at their defaults. The exception is the same FormatException, and a payload whose parsing threw is probably never used afterwards, so I see no reason to protect the half-filled state.

For compatibility, the public fields and class names do not move. StoryManager casts functionData to StoryFunctionData_3 and reads members such as fairID and condition from payloads, and StationManager takes stationID and trainID, so those names have to stay. The class names carry extra weight because the type number is appended to StoryFunctionData_ to find them. The new base has no number at the end, so no type number can resolve to it, and a payload deriving from it is still a BaseVO. The header comment says each payload class splits its own format, which is no longer the whole story, so it needs rewording.

A test should load one complete row and check every field, then reload it with different display texts and confirm that only taskContentText and storyClueText move. For payloads it should pin 5^2_3 and 7^12^30 to their three values, 7^12^30^x to the same values as without the tail, 7^12 to an IndexOutOfRangeException and 5_1^2_3 to a FormatException. Those last cases guard against the helper later being made more general than the formats allow.

@@ -2,7 +2,8 @@
  * Parses story node config rows from JSON into StoryVO, including a typed function payload. The
  * function column holds a type number, a comma, then payload text. For any type other than 过场, the
  * payload class is found by reflection as StoryFunctionData_ plus the number, and it fills itself
- * through EncodeString. Each payload class splits its own format with ^ and _.
+ * through EncodeString. Each payload class knows its own format of ^ and _, and the classes with
+ * several numbers share StoryFunctionNumbersData to read them.
  */
 using System;
 using UnityEngine;
@@ -34,18 +35,26 @@
 
     public override void EncodeJson(JsonData jsonData)
     {
-        this.id = int.Parse(jsonData["id"].ToString());
-        this.startTalk = int.Parse(jsonData["startTalk"].ToString());
-        this.talkScene = int.Parse(jsonData["talkScene"].ToString());
-        this.endTalk = int.Parse(jsonData["endTalk"].ToString());
-        this.nextId = int.Parse(jsonData["nextId"].ToString());
+        this.id = ReadInt(jsonData, "id");
+        this.startTalk = ReadInt(jsonData, "startTalk");
+        this.talkScene = ReadInt(jsonData, "talkScene");
+        this.endTalk = ReadInt(jsonData, "endTalk");
+        this.nextId = ReadInt(jsonData, "nextId");
         // Only the exact text 1 counts as finished; any other value is false.
-        this.isFin = jsonData["isFin"].ToString() == "1";
-        this.reward = jsonData["reward"].ToString();
-        this.taskContentText = jsonData["taskContentText"].ToString();
-        this.functionIcon = jsonData["functionIcon"].ToString();
-        this.storyClueText = jsonData["storyClueText"].ToString();
-        string[] functionStr = jsonData["function"].ToString().Split(',');
+        this.isFin = ReadText(jsonData, "isFin") == "1";
+        this.reward = ReadText(jsonData, "reward");
+        this.functionIcon = ReadText(jsonData, "functionIcon");
+        EncodeDisplayText(jsonData);
+        EncodeFunction(ReadText(jsonData, "function"));
+    }
+
+    /// <summary>
+    /// Fills functionType, and functionData when the type carries a payload, from the text of the
+    /// function column.
+    /// </summary>
+    private void EncodeFunction(string functionText)
+    {
+        string[] functionStr = functionText.Split(',');
         // For a function text 1,5^2_3 whose type is not 过场, StoryFunctionData_1 is created and
         // reads 5^2_3 as fairID 5, condition 2 and value 3.
         this.functionType = (StoryFunctionType)int.Parse(functionStr[0]);
@@ -65,15 +74,54 @@
     /// </summary>
     public override void ResfrshConfigText(JsonData jsonData)
     {
-        this.taskContentText = jsonData["taskContentText"].ToString();
-        this.storyClueText = jsonData["storyClueText"].ToString();
+        EncodeDisplayText(jsonData);
+    }
+
+    /// <summary>
+    /// Reads the two display texts, for the first load and for a text reload alike.
+    /// </summary>
+    private void EncodeDisplayText(JsonData jsonData)
+    {
+        this.taskContentText = ReadText(jsonData, "taskContentText");
+        this.storyClueText = ReadText(jsonData, "storyClueText");
+    }
+
+    private static int ReadInt(JsonData jsonData, string column)
+    {
+        return int.Parse(ReadText(jsonData, column));
+    }
+
+    private static string ReadText(JsonData jsonData, string column)
+    {
+        return jsonData[column].ToString();
+    }
+}
+
+/// <summary>
+/// Base for function payloads whose text packs several numbers together.
+/// </summary>
+public abstract class StoryFunctionNumbersData : BaseVO
+{
+    /// <summary>
+    /// Splits str at separator and parses the first count parts. Parts after those are ignored;
+    /// too few parts throw IndexOutOfRangeException.
+    /// </summary>
+    protected static int[] ReadInts(string str, char separator, int count)
+    {
+        string[] strs = str.Split(separator);
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = int.Parse(strs[i]);
+        }
+        return values;
     }
 }
 
 /// <summary>
 /// 参加展会特殊事件
 /// </summary>
-public class StoryFunctionData_1 : BaseVO
+public class StoryFunctionData_1 : StoryFunctionNumbersData
 {
     public int fairID;
     public int condition;
@@ -84,9 +132,9 @@
         // joined by _.
         string[] fia = str.Split('^');
         this.fairID = int.Parse(fia[0]);
-        string[] strs = fia[1].Split('_');
-        this.condition = int.Parse(strs[0]);
-        this.value = int.Parse(strs[1]);
+        int[] values = ReadInts(fia[1], '_', 2);
+        this.condition = values[0];
+        this.value = values[1];
     }
 }
 
@@ -114,7 +162,7 @@
     }
 }
 
-public class StoryFunctionData_4 : BaseVO
+public class StoryFunctionData_4 : StoryFunctionNumbersData
 {
     public int stationID;//停靠站ID
     public int trainID;//班次ID
@@ -122,9 +170,9 @@
     public override void EncodeString(string str)
     {
         // Three ^-separated numbers in the order station, train, event.
-        string[] strs = str.Split('^');
-        this.stationID = int.Parse(strs[0]);
-        this.trainID = int.Parse(strs[1]);
-        this.eventID = int.Parse(strs[2]);
+        int[] values = ReadInts(str, '^', 3);
+        this.stationID = values[0];
+        this.trainID = values[1];
+        this.eventID = values[2];
     }
 }
